The import filter can say that a file's header looks like a picture, but not which kind of picture it is. A PNG saved under a .jpg name passes the header check as a plain yes, and nothing tells the caller that name and content disagree. Callers should be able to ask which picture format a file's header shows, and whether that format contradicts the file's extension. Unreadable files must stay distinguishable from files that are not pictures. The existing import checks must keep giving exactly the answers they give today.

IsFileImportStrongJudge already does the hard part of recognising a picture. It reads the start of the file and compares the first two bytes with known pairs for jpeg, png, gif, bmp, both tiff byte orders and psd. The comparisons are joined with "or", so whichever pair matches, the only thing that comes out is true. The format is known for an instant and then thrown away.

That loss matters because the extension and the header are judged separately. The extension table lists ten endings, and the header test accepts any known pair regardless of which ending the file has. A file called holiday.jpg whose first bytes are 0x89 0x50 is therefore accepted, and the caller has no means of learning that it is really a PNG. Any code that picks a decoder or a label by extension would probably go wrong on such a file without warning.

I want two questions to be answerable: which format the header shows, and whether that disagrees with the name. The first is the natural base for the second, and also for the existing judgement. So I turn the present reading code into GetPictureFormat, which returns a PictureFormat value, and let IsFileImportStrongJudge ask it. Keeping one reader means the yes/no answer and the named format cannot drift apart, which they could if I wrote a second header check beside the first.

The existing method has three answers, and its comment promises null when the file can't be read. GetPictureFormat has to carry the same distinction, so it returns a nullable PictureFormat: null for unreadable, None for a file that is no import file or has an unknown header, and a named format otherwise. IsFileImportStrongJudge passes null through, turns None into false and everything else into true. Putting an "unreadable" member into the enum would also work, but null already carries that meaning in this class.

For the header test I replace the chain of comparisons with a switch on the two bytes combined into one number, first byte high. The pairs are the same as before: 0xFF and 0xD8 become 0xFFD8, 0x49 twice becomes 0x4949, and so on. Both tiff byte orders lead to the single Tiff value, since the byte order is of no interest to someone comparing against .tif. Every pair is distinct, so the order of the cases cannot influence the result. The guard for fewer than two bytes read stays and now gives None.

I deliberately do not tighten the signatures here. Two bytes are a weak test, and a text file named with a picture extension and beginning with "BM" counts as a bmp both now and afterwards. Checking more bytes would change which files get imported, and that is a separate decision from reporting what the current check already sees. The import code and the drag-and-drop code both depend on these yes/no answers, so they should not move as a side effect.

The second question needs a mapping from extension to format. I keep s_ImportExts as it is and put a second array next to it with one format per entry in the same order. The four jpeg endings .jpg, .jpeg, .jpe and .jfif map to Jpeg, both .tif and .tiff map to Tiff, and the remaining ones map one to one. Replacing the string array with a dictionary would tie the two together more tightly, but the class is partial and another part may use the array, so I leave its type alone. The price is that both arrays must grow together, and the comment says so.

IsPictureMisnamed then combines the pieces. It returns null if the file can't be read, false if there is no picture format to compare, and otherwise whether the header's format differs from the one that belongs to the extension. False for a non-picture is intentional: such a file is not a picture under the wrong name, and IsFileImportStrongJudge already answers whether it is a picture at all. A caller who wants the actual format for a message can ask GetPictureFormat.

The array lookup in IsPictureMisnamed has no check for a missing index. It runs only once GetPictureFormat has returned a real format, and that requires IsFileImport to have accepted the file, which by its description means a picture extension. The lookup lowercases the extension before searching the table, so HOLIDAY.JPG finds the same entry as holiday.jpg. A null file never reaches the lookup as long as IsFileImport answers false for it, which a test should confirm.

Take holiday.jpg with first bytes 0x89 0x50. Under the present lines the png comparison is true, so the strong judge says true and that is all. Under the new lines the combined number is 0x8950, GetPictureFormat gives Png and the strong judge still says true. The extension sits at index 0, whose format is Jpeg, so IsPictureMisnamed says true. For scan.jfif beginning with 0xFF 0xD8, the format is Jpeg, index 3 is also Jpeg, and the answer is false.

A file named notes.jpg that starts with the letters "He" has the bytes 0x48 0x65. Today no comparison matches and the strong judge returns false. Afterwards the switch falls to its default, GetPictureFormat gives None, and both the strong judge and IsPictureMisnamed return false. The same happens for a one-byte file, because the read count is below two. In neither case does a caller of the existing method see any difference.

A test should pin down one small file per signature, including both tiff orders, and check the named format together with an unchanged true from the strong judge. It should cover each of the ten extensions with matching content to prove that the two arrays line up, and at least one crossed pair such as png content under .jpg. An unknown header and a one-byte file should give None and false. Finally, a file held open without sharing should give null from all three methods, so that "cannot tell" never turns into "not a picture".

@@ -5,7 +5,7 @@
 namespace Com.Zenvalor.Phoebe.FManager
 {
     /// <summary>
-    /// Import filters and catalogue-wide helpers.
+    /// Import filters, picture format checks and catalogue-wide helpers.
     /// </summary>
     public static partial class FCommonUtil
     {
@@ -14,6 +14,27 @@
             ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".bmp", ".gif", ".tif", ".tiff", ".psd"
         };
 
+        // Format that belongs to each entry of s_ImportExts; keep both in the same order.
+        private static readonly PictureFormat[] s_ImportExtFormats = new PictureFormat[]
+        {
+            PictureFormat.Jpeg, PictureFormat.Jpeg, PictureFormat.Jpeg, PictureFormat.Jpeg, PictureFormat.Png,
+            PictureFormat.Bmp, PictureFormat.Gif, PictureFormat.Tiff, PictureFormat.Tiff, PictureFormat.Psd
+        };
+
+        /// <summary>
+        /// Picture format shown by a file's header; None when it is no importable picture.
+        /// </summary>
+        public enum PictureFormat
+        {
+            None = 0,
+            Jpeg,
+            Png,
+            Gif,
+            Bmp,
+            Tiff,
+            Psd
+        }
+
         /// <summary>
         /// An existing, non-empty, visible file with a picture extension.
         /// </summary>
@@ -36,9 +57,23 @@
         /// </summary>
         public static bool? IsFileImportStrongJudge(FileInfo file)
         {
+            PictureFormat? format = GetPictureFormat(file);
+            if (format == null)
+            {
+                return null;
+            }
+            return format != PictureFormat.None;
+        }
+
+        /// <summary>
+        /// Picture format by the file's header, whatever its extension says. None when it is no
+        /// import file or the header is unknown; null when the file can't be read.
+        /// </summary>
+        public static PictureFormat? GetPictureFormat(FileInfo file)
+        {
             if (!IsFileImport(file))
             {
-                return false;
+                return PictureFormat.None;
             }
             try
             {
@@ -50,15 +85,26 @@
                 }
                 if (read < 2)
                 {
-                    return false;
-                }
-                return (header[0] == 0xFF && header[1] == 0xD8)          // jpeg
-                    || (header[0] == 0x89 && header[1] == 0x50)          // png
-                    || (header[0] == 0x47 && header[1] == 0x49)          // gif
-                    || (header[0] == 0x42 && header[1] == 0x4D)          // bmp
-                    || (header[0] == 0x49 && header[1] == 0x49)          // tiff, little endian
-                    || (header[0] == 0x4D && header[1] == 0x4D)          // tiff, big endian
-                    || (header[0] == 0x38 && header[1] == 0x42);         // psd
+                    return PictureFormat.None;
+                }
+                switch ((header[0] << 8) | header[1])
+                {
+                    case 0xFFD8:
+                        return PictureFormat.Jpeg;
+                    case 0x8950:
+                        return PictureFormat.Png;
+                    case 0x4749:
+                        return PictureFormat.Gif;
+                    case 0x424D:
+                        return PictureFormat.Bmp;
+                    case 0x4949:          // little endian
+                    case 0x4D4D:          // big endian
+                        return PictureFormat.Tiff;
+                    case 0x3842:
+                        return PictureFormat.Psd;
+                    default:
+                        return PictureFormat.None;
+                }
             }
             catch (Exception)
             {
@@ -72,6 +118,25 @@
         public static bool CheckImportImageFormatValid(FileInfo file)
         {
             return IsFileImportStrongJudge(file) == true;
+        }
+
+        /// <summary>
+        /// True for a picture whose header shows another format than its extension; false when
+        /// they agree or it is no picture, null when the file can't be read.
+        /// </summary>
+        public static bool? IsPictureMisnamed(FileInfo file)
+        {
+            PictureFormat? format = GetPictureFormat(file);
+            if (format == null)
+            {
+                return null;
+            }
+            if (format == PictureFormat.None)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(s_ImportExts, file.Extension.ToLower());
+            return format != s_ImportExtFormats[index];
         }
 
         /// <summary>
